The settings dialog always masks the password box. Nobody can check what they typed or what was restored from a remembered password before pressing OK. A mistyped password is only found when the next connection fails.

Users need a "show password" check box under the password field that reveals the typed characters while it is ticked. The password should start masked every time the dialog loads. The box must follow the active language like every other caption and fit into the tab order. The values the dialog hands back must not change.

Today the password box is set up once with UseSystemPasswordChar = true, and nothing in the form touches that property again. On Load the box gets the stored password only when savePassword is true, otherwise it starts empty. The OK handler copies passwordBox.Text into Password. The user has no way to look at what is in the box. This matters most in the remembered-password case: the box is filled silently, and if the stored value is stale the user cannot tell.

The fix belongs to this form alone. I want a check box placed directly below the password box. While it is ticked, passwordBox.UseSystemPasswordChar is false; while it is unticked, the property is true. A CheckedChanged handler, showPasswordBox_CheckedChanged, sets UseSystemPasswordChar to the negation of Checked. That keeps the two in lock step, and no other code path touches the property.

I looked at other approaches. One is a small button beside the box that reveals the text only while it is held. That needs mouse-down and mouse-up handling and does nothing for keyboard users. Another is widening the form so a check box fits to the right of the password box. But the box already runs from x 192 to 405, the form is 423 wide, and captions in other languages have unknown lengths. A full row under the password, in the same column and the same style as the two existing check boxes, fits the layout best.

That row costs vertical space. The existing rows sit 29 pixels apart: the save-password box is at y 91 and the secure-connection box at y 120. The new box takes y 91. Everything below moves down by the same 29: savePasswordBox to 120, secureConnectionBox to 149, lblLang to 182, cmbLanguage to 179, and both buttons to 224. ClientSize grows from 423 by 239 to 423 by 268. The width and every x coordinate stay as they are, so the buttons stay right-aligned with the text boxes.

Tab order also needs attention. The current TabIndex values are 4 for the save-password box, 5 for OK, 6 for Cancel, 7 for the language label, 8 for the combo and 9 for secure connection. So even today the keyboard jumps from the save-password box straight to OK and reaches the secure-connection box last. Giving the new box a tail value would make that worse. I give it 4, then renumber: savePasswordBox 5, secureConnectionBox 6, lblLang and cmbLanguage keep 7 and 8, OK becomes 9 and Cancel 10. Tabbing then walks the form top to bottom, which is what a new control in the middle of the form requires.

The new box needs a caption. The summary comment on LoadLabels says it replaces every visible caption with Babel text, and a new caption must not break that promise. So LoadLabels sets showPasswordBox.Text from Babel.Lbl("show_pass"), a key named in the same way as "remember_pass". InitializeComponent gets a Hungarian default like the other controls, "Jelszó megjelenítése", which only shows in the designer. The language tables probably need a "show_pass" entry in every language. What Babel.Lbl returns or throws for a missing key still has to be checked before this ships, because the form tests load the form and would run into it.

Load also has a comment saying the language list is cleared so that loading the form again does not duplicate items. So the form can be loaded more than once, and a second load should not inherit a revealed password from the first. Load therefore sets showPasswordBox.Checked to false right after restoring the other check boxes. If the box was left ticked, this fires the handler and masks the box again. If it was already unticked, nothing fires, and the property is still true because only the handler ever clears it. Either way the password starts hidden.

The handler changes only how the box draws its text. It never writes Password, Username or any other public field, and the OK handler reads passwordBox.Text exactly as before. UseSystemPasswordChar does not alter the text, so Text holds the same characters masked or not. The set of public fields is the same, so the caller that copies Username, Password, savePassword, secureConnection and Language into the configuration after the dialog keeps working unchanged. The same holds for the tests that build the form with an object initializer.

Here is an example. The caller sets Username "anna", Password "secret" and savePassword true. Today the box shows six masking characters and stays that way. With the change it shows the same six masked characters on load, and ticking the new box shows "secret" in clear text. If the user then types "secret2" and presses OK with the box still ticked, Password becomes "secret2", which is exactly what today's lines give for the same typing. With savePassword false, the box starts empty in both versions, and ticking it reveals only what the user types.

Cancel still has no handler, so the public fields keep the values they had. The show-password state is not a field and is not passed back to the caller. A revealed password therefore cannot leak into the stored configuration. The AcceptButton and CancelButton assignments are untouched, so Enter and Escape behave as before. The check box takes focus in its new tab slot, and the space bar toggles it as any check box would.

A test should pin down a few behaviours. After Load, the password box is masked, and ticking the new box unmasks it. Unticking masks it again. Pressing OK with the box ticked returns the same Password as pressing OK with it unticked. A form that is loaded, set to reveal, and loaded again comes back masked. The existing assertions on Username, Password, savePassword, secureConnection and the "hu" language fallback should pass untouched, since none of that logic changes.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.Label lblLang;
         private System.Windows.Forms.ComboBox cmbLanguage;
         private System.Windows.Forms.CheckBox secureConnectionBox;
+        private System.Windows.Forms.CheckBox showPasswordBox;
 
         public CredentialForm()
         {
@@ -56,6 +57,12 @@
             Language = (iData != null) ? (string)iData.ItemData : "hu";
         }
 
+        // Only changes how the password box draws its text; Password itself is still set by OK.
+        private void showPasswordBox_CheckedChanged(object sender, EventArgs e)
+        {
+            passwordBox.UseSystemPasswordChar = !showPasswordBox.Checked;
+        }
+
         private void CredentialForm_Load(object sender, EventArgs e)
         {
             LoadLabels();
@@ -68,6 +75,9 @@
 
             savePasswordBox.Checked = savePassword;
             secureConnectionBox.Checked = secureConnection;
+
+            // The password always starts masked, also when the form is loaded again.
+            showPasswordBox.Checked = false;
 
             // Cleared first so that loading the form again does not list each language twice.
             cmbLanguage.Items.Clear();
@@ -91,6 +101,7 @@
             lblUsername.Text = Babel.Lbl("username");
             lblPassword.Text = Babel.Lbl("pass");
 
+            showPasswordBox.Text = Babel.Lbl("show_pass");
             savePasswordBox.Text = Babel.Lbl("remember_pass");
             secureConnectionBox.Text = Babel.Lbl("secure_connection");
 
@@ -122,6 +133,7 @@
             this.lblLang = new System.Windows.Forms.Label();
             this.cmbLanguage = new System.Windows.Forms.ComboBox();
             this.secureConnectionBox = new System.Windows.Forms.CheckBox();
+            this.showPasswordBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblUsername
@@ -164,33 +176,33 @@
             // savePasswordBox
             // 
             this.savePasswordBox.AutoSize = true;
-            this.savePasswordBox.Location = new System.Drawing.Point(192, 91);
+            this.savePasswordBox.Location = new System.Drawing.Point(192, 120);
             this.savePasswordBox.Margin = new System.Windows.Forms.Padding(4);
             this.savePasswordBox.Name = "savePasswordBox";
             this.savePasswordBox.Size = new System.Drawing.Size(157, 21);
-            this.savePasswordBox.TabIndex = 4;
+            this.savePasswordBox.TabIndex = 5;
             this.savePasswordBox.Text = "Jelszó megjegyzése";
             this.savePasswordBox.UseVisualStyleBackColor = true;
             // 
             // cancelBtn
             // 
             this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBtn.Location = new System.Drawing.Point(301, 195);
+            this.cancelBtn.Location = new System.Drawing.Point(301, 224);
             this.cancelBtn.Margin = new System.Windows.Forms.Padding(4);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new System.Drawing.Size(104, 34);
-            this.cancelBtn.TabIndex = 6;
+            this.cancelBtn.TabIndex = 10;
             this.cancelBtn.Text = "Mégse";
             this.cancelBtn.UseVisualStyleBackColor = true;
             // 
             // okBtn
             // 
             this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okBtn.Location = new System.Drawing.Point(192, 195);
+            this.okBtn.Location = new System.Drawing.Point(192, 224);
             this.okBtn.Margin = new System.Windows.Forms.Padding(4);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new System.Drawing.Size(104, 34);
-            this.okBtn.TabIndex = 5;
+            this.okBtn.TabIndex = 9;
             this.okBtn.Text = "Rendben";
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new System.EventHandler(this.okBtn_Click);
@@ -198,7 +210,7 @@
             // lblLang
             // 
             this.lblLang.AutoSize = true;
-            this.lblLang.Location = new System.Drawing.Point(20, 153);
+            this.lblLang.Location = new System.Drawing.Point(20, 182);
             this.lblLang.Name = "lblLang";
             this.lblLang.Size = new System.Drawing.Size(54, 17);
             this.lblLang.TabIndex = 7;
@@ -208,7 +220,7 @@
             // 
             this.cmbLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbLanguage.FormattingEnabled = true;
-            this.cmbLanguage.Location = new System.Drawing.Point(192, 150);
+            this.cmbLanguage.Location = new System.Drawing.Point(192, 179);
             this.cmbLanguage.Name = "cmbLanguage";
             this.cmbLanguage.Size = new System.Drawing.Size(213, 24);
             this.cmbLanguage.TabIndex = 8;
@@ -216,13 +228,25 @@
             // secureConnectionBox
             // 
             this.secureConnectionBox.AutoSize = true;
-            this.secureConnectionBox.Location = new System.Drawing.Point(192, 120);
+            this.secureConnectionBox.Location = new System.Drawing.Point(192, 149);
             this.secureConnectionBox.Margin = new System.Windows.Forms.Padding(4);
             this.secureConnectionBox.Name = "secureConnectionBox";
             this.secureConnectionBox.Size = new System.Drawing.Size(171, 21);
-            this.secureConnectionBox.TabIndex = 9;
+            this.secureConnectionBox.TabIndex = 6;
             this.secureConnectionBox.Text = "Biztonságos kapcsolat";
             this.secureConnectionBox.UseVisualStyleBackColor = true;
+            // 
+            // showPasswordBox
+            // 
+            this.showPasswordBox.AutoSize = true;
+            this.showPasswordBox.Location = new System.Drawing.Point(192, 91);
+            this.showPasswordBox.Margin = new System.Windows.Forms.Padding(4);
+            this.showPasswordBox.Name = "showPasswordBox";
+            this.showPasswordBox.Size = new System.Drawing.Size(160, 21);
+            this.showPasswordBox.TabIndex = 4;
+            this.showPasswordBox.Text = "Jelszó megjelenítése";
+            this.showPasswordBox.UseVisualStyleBackColor = true;
+            this.showPasswordBox.CheckedChanged += new System.EventHandler(this.showPasswordBox_CheckedChanged);
             // 
             // CredentialForm
             // 
@@ -230,7 +254,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBtn;
-            this.ClientSize = new System.Drawing.Size(423, 239);
+            this.ClientSize = new System.Drawing.Size(423, 268);
+            this.Controls.Add(this.showPasswordBox);
             this.Controls.Add(this.secureConnectionBox);
             this.Controls.Add(this.cmbLanguage);
             this.Controls.Add(this.lblLang);
